The string-name helper for DevExpress combo boxes accepts a list of names but never puts any of them into the combo box. Whoever calls it still has an empty dropdown and has to fill the items some other way. It should append the names in list order. Null entries and names repeated within the list should be skipped, as the helper's own documentation already promises. Callers also need a way to replace the current items instead of appending to them, so the dropdown can be refreshed. Existing calls that pass only the list should keep compiling.

Today AddNames takes a RepositoryItemComboBox and a List<string> and does nothing with either. Its summary says the list is not read, so null or duplicate names have no effect. The file header says the Add methods leave the combo box's items unchanged. So AddNames is a no-op, and any dropdown that relies on it comes up empty. Of the Add family it is the easiest to make real. Strings can go straight into the combo box's Items collection without knowing how MyComboItem or a JArray entry should be shaped. I am leaving AddItem, the JArray AddItems and the generic AddItems alone.

Two behaviours follow from the current summary, and I want to keep both true. A null name must not appear as an item. A name that is repeated in the list must not appear twice. I will put that filtering in a small internal helper, DistinctNames, next to the other internal statics in the outer class. It returns the names in their original order, drops nulls and drops later repeats, using a HashSet<string> with the default ordinal, case-sensitive comparison. For a null list it returns an empty list. Keeping this separate from the combo-box work means it can be tested without any DevExpress control. It also keeps AddNames itself short.

I am adding the option as an optional bool parameter, clearExisting, defaulting to false. Existing call sites that pass only the list still compile, and they get plain appending. When the flag is true, the current items are cleared before the new ones go in. A separate "ReplaceNames" method would be the other obvious shape. It would duplicate the whole loop, and it would add another entry point next to an already crowded set of overloads.

All the work on Items goes inside BeginUpdate and a try/finally that calls EndUpdate. That way the collection raises one change notification instead of one per name, and the update count is restored even if Add throws. If the combo box reference itself is null, the method returns at once. Called as an extension on a null receiver, it simply has nothing to fill.

Edge cases need to be stated clearly. Duplicates are removed only within the incoming list. A name that already sits in Items is appended again unless clearExisting is true. Checking against existing items would mean comparing against objects that are not necessarily strings, and I do not want that guesswork. A null list with clearExisting true still clears the items and then adds nothing, which is a reasonable way to empty the dropdown. An empty string is not null, so it is added once like any other name.

Two examples. Take names "Red", null, "Blue", "Red" on an empty combo box. Today Items stays empty. After the change it holds "Red" and "Blue", in that order. Now take the same list against a combo box that already holds "Green". Today it keeps just "Green". After the change it holds "Green", "Red", "Blue" without the flag, and "Red", "Blue" with clearExisting set to true.

Two comments become false and need mending. The first is the AddNames summary, which must now describe appending, the skipping rules and the flag. The second is the file header, which says the Add methods all have empty bodies. The header should now say that AddNames appends strings, while the other Add methods and SetDataSourceEx still have empty bodies. The rest of the header, about AddItem returning null and the two static constructors, stays as it is.

A test should pin down several things: the order of the appended names, the removal of nulls and in-list repeats, appending versus clearing with the flag, and that a null list adds nothing. It should also check that DistinctNames treats "red" and "Red" as different names, since the comparison is ordinal.

@@ -1,9 +1,10 @@
 /*
  * Provides extension methods for DevExpress RepositoryItemComboBox that take string names, generic
  * item lists, a Newtonsoft JArray, or lists of MyComboItem or MyComboColorItem. It also contains a
- * nested ComboDrawItemHandler with a draw-item event handler method. The Add and SetDataSourceEx
- * methods have empty bodies, so they leave the combo box's items unchanged, and AddItem returns
- * null. The outer class and the nested handler each have a static constructor, and each runs on
+ * nested ComboDrawItemHandler with a draw-item event handler method. AddNames appends strings to
+ * the combo box's items; the other Add methods and SetDataSourceEx have empty bodies, so they
+ * leave the combo box's items unchanged, and AddItem returns null. The outer class and the
+ * nested handler each have a static constructor, and each runs on
  * its own type's first use. Both begin with PrototypeStructStruct.MoveClass, and the nested one
  * ends with PagePoolConfig.DestroyListener.
  */
@@ -17,11 +18,34 @@
     public static class RepositoryItemComboBoxExtensions
     {
         /// <summary>
-        /// The names list is not read, so null or duplicate names have no effect.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void AddNames(this RepositoryItemComboBox comboBox, List<string> names)
-        {
+        /// Appends each name to the combo box's items in list order. Null names and names repeated
+        /// within the list are skipped; a null list adds nothing. When clearExisting is true the
+        /// current items are removed first, otherwise the names follow the items already present.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void AddNames(this RepositoryItemComboBox comboBox, List<string> names, bool clearExisting = false)
+        {
+            if (comboBox == null)
+            {
+                return;
+            }
+            List<string> unique = DistinctNames(names);
+            comboBox.Items.BeginUpdate();
+            try
+            {
+                if (clearExisting)
+                {
+                    comboBox.Items.Clear();
+                }
+                foreach (string name in unique)
+                {
+                    comboBox.Items.Add(name);
+                }
+            }
+            finally
+            {
+                comboBox.Items.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -109,6 +133,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void NewInfo()
         {
+        }
+
+        /// <summary>
+        /// Returns the names in list order with nulls and later repeats dropped; comparison is
+        /// ordinal and case-sensitive. A null list gives an empty result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<string> DistinctNames(List<string> names)
+        {
+            List<string> result = new List<string>();
+            if (names == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (name != null && seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Nested helper that holds a combo box reference in _TagPool and has a method with the
